The presentation channel tests only ever send one command at a time and wait for it, so nothing shows that overlapping commands from the remote side each reach the core binding and get their own reply. Nothing shows that one failure stays with its own caller. Several refusal paths are also unchecked: the server-side peer check with a wrong process id, a well-formed frame being accepted, and a frame cut short. It is also unchecked that the channel still carries commands after a failure. The coverage should be widened so these behaviours stay stable.

The first test drives the remote binding strictly in sequence. Each of `SelectAsync`, `SelectHeadphoneAsync`, `BannerActionAsync` and `ObserveHeadphonesAsync` is awaited before the next one starts. Then a failing `SelectHeadphoneAsync("")` checks that `InvalidOperationException` crosses the pipe and that `remote.Closed` stays false. That proves one request at a time works. It does not show how the channel behaves when a caller issues several commands without waiting. The UI side will probably do exactly that, for example a sound selection and a banner action in quick succession. If replies were paired with the wrong request, or if a failure reply were delivered to whichever call happened to be waiting, no current test would catch it.

I want a dedicated test for that. It starts eight `SelectAsync` calls with footstep levels 1 through 8 and a `BannerActionAsync(AccountBannerKind.Expired)` without awaiting any of them. It also starts the failing `SelectHeadphoneAsync("")`. It then awaits the nine good tasks together, bounded by a timeout so that a lost reply fails the test instead of hanging it. It asserts that only the failing task throws `InvalidOperationException`. The expected recorded calls are "select:1" through "select:8" plus "banner:Expired". I compare them after sorting both sides, because the server may legitimately process overlapping requests in any order. The test pins down delivery and reply pairing, not ordering. It finishes the way the existing test does: the channel is still open, `GameAudioIsFlowing` is true because more than one call was recorded, and after disposal `Completion` finishes within five seconds.

That test changes what `RecordingBinding` has to tolerate. Today every recording method calls `Calls.Add` directly on a plain `List<string>`. If the server dispatches overlapping requests on different threads, those adds could race and corrupt the list. I add a small private `Record` method that locks on `Calls` around the add, and route all four recording methods through it. I keep `Calls` as a `List<string>` so the existing `Assert.Equal` against a collection expression still compiles and compares the same way. The empty-id throw in `SelectHeadphoneAsync` stays ahead of the record, so its doc comment remains true.

I considered a second, private collection type such as a concurrent bag instead of a lock. But `Assert.Equal` in the first test depends on insertion order for the sequential case, and a bag would lose that. A lock keeps the sequential ordering exact and makes the concurrent case safe.

In the first test I also sharpen the claim in the comment "leaves the channel open". Checking `Closed` only shows the flag was not flipped. After the failed call I now send `BannerActionAsync(AccountBannerKind.Expired)` again and assert that the last recorded call is "banner:Expired". This proves the pipe still carries traffic. It happens after the full-list assertion, so that assertion keeps checking exactly four entries. `remote.Read().LoggedIn` and `GameAudioIsFlowing` were already true there, and they stay true with five calls.

In the refusal test, `VerifyPeer` is exercised in both directions for the matching id. The mismatch is exercised only from the client side, with `Environment.ProcessId + 1`. The server-side check, with `true` as the third argument, is what guards the real channel against foreign clients. Its refusal of a wrong id is only shown indirectly, through the attach with `Environment.ProcessId + 100000`. I add the direct server-side mismatch with the same `IOException` expectation. I also adjust the comment so it says both sides refuse a wrong id.

The frames test currently feeds `C20Frames.Read` only a broken frame. So it proves the duplicate-key refusal but not that a normal frame is accepted. A reader that refused everything would pass. I build a proper frame for `new C20Request(5, C20Command.Act, BetaPageAction.Recheck)` using `JsonSerializer.SerializeToUtf8Bytes`. The hand-written JSON in the test uses PascalCase names and a numeric `Command`, which is what the default serializer produces, so the frame reader probably accepts the default output. I prefix the bytes with `BitConverter.GetBytes(body.Length)` as the existing frame does. Then I read it back, expect it to equal the request that was written, and pass it through `Validate`. This relies on `C20Request` being a positional record with value equality. Its construction with an optional third argument makes that likely, but it is worth confirming when the test first runs. The check needs `System.Text.Json` imported at the top.

Next to that I add a truncated frame. The length prefix is `body.Length + 16`, but only `body.Length` bytes follow. Today nothing shows what happens when the stream ends early. The reader might throw `EndOfStreamException`, or it might wrap the problem into a plain `IOException` as it does for duplicate keys. Both derive from `IOException`. So I use `ThrowsAnyAsync<IOException>` rather than `ThrowsAsync`, which in xUnit demands the exact type.

To make the concrete cases explicit: the existing duplicate-key frame is 39 bytes of JSON behind a 4-byte prefix and is refused with `IOException`, and it still is. A frame for sequence 5, Act, Recheck is accepted and equals what was sent. The same body behind a prefix 16 bytes too large is refused. For the overlapping test, nine successful commands yield nine recorded strings in some order and one `InvalidOperationException` on the `""` call, with nothing recorded for it.

No existing assertion is dropped or loosened. The first test's exact list comparison, the `IOException` from the foreign-process attach, the client-side mismatch and every `Validate` refusal remain as they are. The only behavioural change in shared test code is the locking inside `RecordingBinding`, and it is invisible to the sequential tests.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Text;
+using System.Text.Json;
 using Calmenex.Beta;
 using Calmenex.Presentation;
 
@@ -17,13 +18,17 @@
         internal readonly List<string> Calls = [];
         public PresentationSnapshot Read() => inner.Read() with { LoggedIn = Calls.Count > 0 };
         public bool GameAudioIsFlowing => Calls.Count > 1;
-        public Task SelectAsync(SoundSelection selection) { Calls.Add("select:" + selection.FootstepLevel); return Task.CompletedTask; }
+        /// <summary>
+        /// Overlapping commands may be dispatched on different threads, so every record takes the lock.
+        /// </summary>
+        private void Record(string call) { lock (Calls) Calls.Add(call); }
+        public Task SelectAsync(SoundSelection selection) { Record("select:" + selection.FootstepLevel); return Task.CompletedTask; }
         /// <summary>
         /// The empty id throws, so the test can check that the exception type crosses the channel.
         /// </summary>
-        public Task SelectHeadphoneAsync(string id) { if (id == "") throw new InvalidOperationException(); Calls.Add("headphone:" + id); return Task.CompletedTask; }
-        public Task BannerActionAsync(AccountBannerKind kind) { Calls.Add("banner:" + kind); return Task.CompletedTask; }
-        public Task ObserveHeadphonesAsync(HeadphoneChoice[] devices) { Calls.Add("inventory:" + devices.Length); return Task.CompletedTask; }
+        public Task SelectHeadphoneAsync(string id) { if (id == "") throw new InvalidOperationException(); Record("headphone:" + id); return Task.CompletedTask; }
+        public Task BannerActionAsync(AccountBannerKind kind) { Record("banner:" + kind); return Task.CompletedTask; }
+        public Task ObserveHeadphonesAsync(HeadphoneChoice[] devices) { Record("inventory:" + devices.Length); return Task.CompletedTask; }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
@@ -52,11 +57,38 @@
         // A failing command surfaces as the same exception type and leaves the channel open.
         await Assert.ThrowsAsync<InvalidOperationException>(() => remote.SelectHeadphoneAsync(""));
         Assert.False(remote.Closed);
+        // The channel still carries commands after the failure.
+        await remote.BannerActionAsync(AccountBannerKind.Expired);
+        Assert.Equal("banner:Expired", core.Calls[^1]);
         Assert.True(remote.Read().LoggedIn);
         Assert.True(remote.GameAudioIsFlowing);
         await remote.DisposeAsync();
         Assert.True(remote.Closed);
         // Completion finishes once the remote side has disposed.
+        await channel.Completion.WaitAsync(TimeSpan.FromSeconds(5));
+        await channel.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task OverlappingCommandsEachReachTheCoreBindingAndGetTheirOwnReply()
+    {
+        var core = new RecordingBinding();
+        var channel = new PresentationChannel(core);
+        channel.Attach(Environment.ProcessId);
+        var remote = await Task.Run(() => new RemotePresentationBinding(channel.Name, Environment.ProcessId));
+        // Nothing waits between these, so only the channel can pair each reply with its caller.
+        var commands = new List<Task>();
+        for (var level = 1; level <= 8; level++) commands.Add(remote.SelectAsync(new SoundSelection(true, level, 1)));
+        commands.Add(remote.BannerActionAsync(AccountBannerKind.Expired));
+        var failing = remote.SelectHeadphoneAsync("");
+        await Task.WhenAll(commands).WaitAsync(TimeSpan.FromSeconds(5));
+        // The failure lands on its own caller only; every other command still completes.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+        var expected = Enumerable.Range(1, 8).Select(level => "select:" + level).Append("banner:Expired");
+        Assert.Equal(expected.Order(), core.Calls.Order());
+        Assert.False(remote.Closed);
+        Assert.True(remote.GameAudioIsFlowing);
+        await remote.DisposeAsync();
         await channel.Completion.WaitAsync(TimeSpan.FromSeconds(5));
         await channel.DisposeAsync();
     }
@@ -76,9 +108,11 @@
         using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
         await Task.WhenAll(server.WaitForConnectionAsync(), client.ConnectAsync());
         // The client checks the server's process id. With true, the server checks the client's.
+        // Either side refuses a process id that does not match.
         PresentationChannel.VerifyPeer(client, Environment.ProcessId);
         PresentationChannel.VerifyPeer(server, Environment.ProcessId, true);
         Assert.Throws<IOException>(() => PresentationChannel.VerifyPeer(client, Environment.ProcessId + 1));
+        Assert.Throws<IOException>(() => PresentationChannel.VerifyPeer(server, Environment.ProcessId + 1, true));
     }
 
     [Fact]
@@ -90,6 +124,18 @@
         var json = Encoding.UTF8.GetBytes("{\"Sequence\":1,\"Sequence\":2,\"Command\":0}");
         stream.Write(BitConverter.GetBytes(json.Length)); stream.Write(json); stream.Position = 0;
         await Assert.ThrowsAsync<IOException>(() => C20Frames.Read<C20Request>(stream, default));
+        // A well-formed frame with each key once reads back as the request that was written.
+        var sent = new C20Request(5, C20Command.Act, BetaPageAction.Recheck);
+        var body = JsonSerializer.SerializeToUtf8Bytes(sent);
+        using var good = new MemoryStream();
+        good.Write(BitConverter.GetBytes(body.Length)); good.Write(body); good.Position = 0;
+        var received = await C20Frames.Read<C20Request>(good, default);
+        Assert.Equal(sent, received);
+        C20Frames.Validate(received);
+        // A frame whose length prefix promises more than the stream holds is refused.
+        using var truncated = new MemoryStream();
+        truncated.Write(BitConverter.GetBytes(body.Length + 16)); truncated.Write(body); truncated.Position = 0;
+        await Assert.ThrowsAnyAsync<IOException>(() => C20Frames.Read<C20Request>(truncated, default));
         // Sequence 0, a Redeem action and an Act with no action are all refused.
         C20Frames.Validate(new C20Request(1, C20Command.Act, BetaPageAction.Recheck));
         Assert.Throws<IOException>(() => C20Frames.Validate(new C20Request(0, C20Command.Act, BetaPageAction.Recheck)));
